The background asset bundle writer is harder to read than its job warrants. The worker reaches every piece of its own object's state through a cast argument, the constructor repeats the same early return three times, and the checksum walks the bytes in two near-identical loops around an offset that is always zero. Please simplify this so that each rule is stated once. Nothing may change for callers: the same inputs are ignored, the same checksum values come out, and polling and the error result behave as they do now. Comments should still match the code.

The class does one small thing: check a byte array against an expected checksum on a pool thread and write it to disk if the two agree. The code around that job is bulkier than the job. I see three separate sources of noise, and all of them are private detail, so I can remove them without touching the public surface.

The first is the worker. It is static, receives the writer as a System.Object, casts it back, and then prefixes every field access with par. It ends by setting that local to null, which achieves nothing because the local goes out of scope on the next line. All of this exists only to hand the object to itself. An instance method has the object already, so the cast, the prefix and the final assignment can all go.

To queue an instance method I need something that fits the pool's callback, which takes one state argument. I could keep a System.Object parameter on the method and ignore it, but an unused parameter invites the question of what it is for. A small lambda that discards the state and calls a parameterless WriteAssetBundle is clearer. The lambda holds a reference to the writer, just as the state argument does today, so the object stays alive until the work item has run.

The order inside the worker matters more than its shape, and I leave it alone. The existing file is deleted first, then the checksum is compared, then the write happens only on a match. In the finally block the array reference is dropped before running becomes false. A caller constructs the writer, loops while isRunning is true and then reads isChecksumError, so checksumError has to be settled before running falls. The fields remain the same volatile fields, and the exception path still logs and sets checksumError to true.

The constructor has three guards with identical bodies. One condition joined with || says the same thing: a null path, null bytes or a negative checksum means return at once. None of the three tests has a side effect, so joining them is safe. The explicit assignment of false to checksumError is also redundant, since a new object starts with false there, and the early returns already depend on that default. I keep running = true ahead of the queue call, because setting it afterwards could overwrite the false written by a worker that finishes quickly.

The checksum is where the real duplication sits. CalcCheckSum keeps two running sums, and the two additions appear once in a loop over blocks of 4096 bytes and again in a loop over the remainder, with the masking repeated after each. The offset parameter feeds three expressions, yet the only call passes 0, and the method is private. Dropping the offset and folding the loops together leaves a single statement of the rule.

The blocks are not arbitrary, so I have to replace what they do. For 4096 bytes of 255 starting from zero, cs2 reaches 2,139,617,280, just under the int limit of 2,147,483,647. Masking after each block is what keeps the sums in range. If I merely deleted the block loop, a large bundle would run past that limit and the result would lean on silent wraparound. Masking both sums at every byte avoids that. Only the low 8 bits of each sum reach the return value, and the low bits of a sum depend only on the low bits of its terms, so masking earlier cannot alter the outcome.

Two inputs show it. For the bytes 200 and 100, the present tail loop ends with cs1 at 300 and cs2 at 500, which mask to 44 and 244 and give 11508. With masking at each byte, cs1 goes 200 then 44, cs2 goes 200 then 244, and the result is again 11508. For 4097 bytes of 1, the present block loop ends with 4096 and 8,390,656, both masking to 0, and the last byte makes each sum 1, giving 257. The single loop also has both sums at 0 after 4096 bytes and returns 257. An empty array gives 0 either way.

The price is two mask operations per byte instead of two per block. This runs on a pool thread next to file access, so I accept it in exchange for one loop. The alternative of extracting a helper for the two additions would need both sums passed by reference and would keep the block arithmetic, which is the part that is hard to read.

Two comments become wrong and need mending. The header says the constructor queues a static method with itself, and the checksum summary says it uses the same steps as AssetBundleValidator.calcCheckSum. What has to hold is that the values agree, so the summary should say that and explain the masking. A test should pin the checksum at lengths 0, 4095, 4096 and 4097, including arrays of 255, and should check that a mismatch leaves no file at the path and reports an error once isRunning is false.

@@ -1,7 +1,7 @@
 /*
  * Writes a byte array to a file on a thread-pool worker, but only when its checksum matches the
- * expected value. The constructor stores path, data and checksum, then queues the static
- * WriteAssetBundle with itself. The worker deletes any existing file, computes CalcCheckSum and
+ * expected value. The constructor stores path, data and checksum, then queues its own
+ * WriteAssetBundle. The worker deletes any existing file, computes CalcCheckSum and
  * writes only on a match; it then drops the array and clears running. Callers poll isRunning and
  * then read isChecksumError, which is true for a mismatch or for any exception.
  */
@@ -24,23 +24,16 @@
     /// false at once, isChecksumError stays false and nothing is written.
     /// </summary>
     public AssetBundleWriter (string path, byte[] bytes, int checksum) {
-        if (path == null) {
-            return;
-        }
-        if (bytes == null) {
-            return;
-        }
-        if (checksum < 0) {
+        if (path == null || bytes == null || checksum < 0) {
             return;
         }
 
         this.path = path;
         this.bytes = bytes;
         this.checksum = checksum;
-        this.checksumError = false;
         running = true;
         try {
-            ThreadPool.QueueUserWorkItem(WriteAssetBundle, this);
+            ThreadPool.QueueUserWorkItem(_ => WriteAssetBundle());
         }
         catch (Exception) {
             running = false;
@@ -60,57 +53,38 @@
     }
     
     
-    private static void WriteAssetBundle (System.Object args) {
-        
-        var par = (AssetBundleWriter)args;
-        
+    private void WriteAssetBundle () {
         try {
             // The old file is deleted before the check, so a mismatch leaves no file at the path
             // rather than the previous one.
-            if (File.Exists(par.path)) File.Delete(par.path);
-            par.checksumError = ( par.checksum != CalcCheckSum(par.bytes, 0) );
-            if (!par.checksumError) File.WriteAllBytes(par.path, par.bytes);
+            if (File.Exists(path)) File.Delete(path);
+            checksumError = ( checksum != CalcCheckSum(bytes) );
+            if (!checksumError) File.WriteAllBytes(path, bytes);
         }
         catch (Exception e) {
             Debug.LogException(e);
-            par.checksumError = true;
+            checksumError = true;
         }
         finally {
             // Because this runs after success, mismatch or exception alike, a poller always sees
             // the pass end and the array is released.
-            par.bytes = null;
-            par.running = false;
+            bytes = null;
+            running = false;
         }
-        
-        par = null;
     }
     
     
     /// <summary>
-    /// Uses the same steps as AssetBundleValidator.calcCheckSum, so the same bytes give the same
-    /// value in both.
+    /// Must give the same value as AssetBundleValidator.calcCheckSum for the same bytes. Only the
+    /// low 8 bits of each sum count, so both are masked at every byte and cannot overflow.
     /// </summary>
-    static int CalcCheckSum(byte[] bytes, int offset) {
+    static int CalcCheckSum(byte[] bytes) {
         int cs1 = 0;
         int cs2 = 0;
-        int remain = bytes.Length - offset;
-        int loopcnt = remain >> 12; // / 4096
-        
-        for ( int i = 0; i < loopcnt; i++ ) {
-            int i_base = (i << 12) + offset;
-            for ( int j = 0; j < 4096; ++j ) {
-                cs1 += bytes[i_base + j];	
-                cs2 += cs1;	
-            }
-            cs1 &= 0xFF;
-            cs2 &= 0xFF;
+        for ( int i = 0; i < bytes.Length; i++ ) {
+            cs1 = (cs1 + bytes[i]) & 0xFF;
+            cs2 = (cs2 + cs1) & 0xFF;
         }
-        for ( int i = (loopcnt << 12) + offset; i < bytes.Length; i++ ) {
-            cs1 += bytes[i];	
-            cs2 += cs1;	
-        }
-        cs1 &= 0xFF;
-        cs2 &= 0xFF;
         return (cs1 << 8) | cs2;
     }
 }
